A person can only tell us which employment is valid at this very moment. Anything that looks at another day, such as a report on a past month or the preparation of a future entry, has no way to ask, and a change of employment within a period cannot be seen at all. We want to look up the employment valid on any given day, with 0 when there is none, and all employments touching a period of days, oldest first. A period that ends before it starts should be refused with an exception. The existing lookup for today must keep its results.

The only employment lookup on this class is the AnstellungID property. It selects from PersonAnstellung where Von is no later than GETDATE() and Bis is no earlier than the current date, restricted to the PrsID of the person. The moment in question is written into the SQL text as the server clock, so there is nothing a caller could pass to ask about another day. The table clearly carries a validity range per row, so the data can answer the wider question; only the class cannot.

A second limit is that the getter reads only the first row of the result and drops any others. That is reasonable for a single current employment, but it means someone who changes contract in the middle of a year cannot be described for that year. A period question needs a list, so I want two public lookups: one for a day returning an int, and one for a first and last day returning a list of ids.

I take example data with two employments for one person: id 11 from 1 January 2022 to 30 June 2023, and id 12 from 1 July 2023 to 31 December 9999. Read today, the present property gives 12, and no expression on the class gives 11. With the new lookups, asking for 30 June 2023 gives 11, asking for 1 July 2023 gives 12, and asking for 1 January to 31 December 2023 gives 11 followed by 12. For 31 December 2021 the day lookup gives 0 and a period made of that one day gives an empty list.

I treat the arguments as days, not moments. A key date is normally a calendar day, and a caller passing midnight should not miss an employment whose Von happens to carry a time later that same day. So the start is compared as convert(date, Von) against the last day of the period, and Bis is compared against the first day, which is how the present query already treats its end. Both ends are therefore included. If Von holds pure dates, which is probable, the conversion makes no difference to the outcome.

I considered writing the upper bound as Von being earlier than the day after the period. That works for ordinary dates, but adding a day to DateTime.MaxValue throws, and MaxValue is a natural way to say "from here on". Converting Von to a date avoids the arithmetic altogether, so an open-ended question such as 1 July 2023 to DateTime.MaxValue simply compares against 31 December 9999.

The day lookup can be the period lookup with the same day at both ends. That keeps one definition of what it means for an employment to touch a day, and the two can never disagree. Because the period query orders by Von and then AnstellungID, the day lookup is also deterministic if two employments overlap: it returns the one that began first. Returning 0 for no match follows the convention the property already has, so callers do not have to learn a second one.

It is tempting to make AnstellungID call the day lookup with DateTime.Today, but I do not want that. The property uses the clock of the database server, and the application clock may sit on another date around midnight or in another time zone. It also compares Von with the current moment and not the day, so an employment starting at 08:00 today is not yet found at 07:00. Moving it to day semantics would quietly change that. Its condition on Von and Bis therefore stays word for word, and it gets no ordering either, so which of several overlapping employments it returns remains up to the database. I say so in its comment, because the new lookup does settle that point.

What the property and the new lookups can share is the mechanics: the check that PrsID is positive, the select on PersonAnstellung, and turning the rows into integers. I put that in one private method that takes the remaining filter as text. A person without a positive PrsID then gets an empty list without any query being run, which the property turns into 0, exactly as now. The shared method also disposes the view once the ids are copied out, as Init does with its own view; the present getter leaves that undone.

The filter is built by concatenation, in the manner this class already uses for its queries. The only values going into it are dates that arrive as DateTime and are formatted by the class itself. The format matters: a culture-dependent ToString could produce a day and month order the server reads the other way round, or a year from a different calendar. I format with the invariant culture as year, month and day without separators and convert with style 112, so 1 July 2023 becomes 20230701 whatever the settings of the client or the session.

A reversed period needs a decision. Without a check, asking from 31 December 2023 to 1 January 2023 would look for employments that began by January and still run in December, which is a plausible looking but wrong answer: it would give nothing for the example person, yet it would find somebody employed throughout. An exception that names the parameter makes the mistake plain. The check compares dates only, so two times on the same day in either order are accepted as a one-day period.

A row whose Bis is null is not matched by the present condition, since a comparison with null is never true, and the new condition behaves the same way. I keep that, because otherwise today's lookup and the day lookup would differ on such rows. Whether open employments are stored with a far end date still has to be checked against the data. On the class side, PersonAbteilung derives from Person, so it gains the lookups too; the additions are non-virtual and leave the name and type of AnstellungID as they are.

Tests should pin the boundaries: the first and last day of an employment are found, the day before and the day after are not, and an employment with a time in Von is found from midnight of its first day. A period across a change should return both ids in order, a period ending at DateTime.MaxValue should work, and a reversed one should throw ArgumentException. A person with PrsID 0 should give 0 and an empty list. For AnstellungID, one case with a current employment and one without is enough to show that it still answers as before.

@@ -1,9 +1,12 @@
 /*
  * A person with address and contact details loaded from the Person table. Constructing it with an
- * id loads the row at once, while AnstellungID runs a fresh query on each read. Names come from
- * PersonBase.
+ * id loads the row at once, while the employment lookups, for today, for a given day or for a
+ * period, run a fresh query each time. Names come from PersonBase.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Pridario.Common.SQL;
 
 namespace Pridario.PrsCommon.Data.Person
@@ -33,23 +36,16 @@
 
         /// <summary>
         /// Looks up the employment valid today, Von ≤ now and Bis on or after today, on every
-        /// read. It returns 0 when there is none or when PrsID is not positive.
+        /// read. It returns 0 when there is none or when PrsID is not positive. Now is the clock of
+        /// the database server, and if several are valid the database decides which one is returned.
+        /// For any other day use GetAnstellungID.
         /// </summary>
         public int AnstellungID
         {
             get
             {
-                if (this.PrsID > 0)
-                {
-                    DataView v = SimpleQuerry.ExecuteForDataView(@"select AnstellungID from PersonAnstellung where Von <= GETDATE() and Bis >= convert(date, GETDATE()) and PrsID = "
-                        + this.PrsID);
-                    if (v.Count > 0)
-                    {
-                        return int.Parse(v[0].Row[0].ToString());
-                    }
-                    return 0;
-                }
-                return 0;
+                List<int> ids = this.QueryAnstellungIDs("Von <= GETDATE() and Bis >= convert(date, GETDATE())");
+                return ids.Count > 0 ? ids[0] : 0;
             }
         }
         #endregion
@@ -71,6 +67,38 @@
         /// </summary>
         public Person()
         {
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Looks up the employment valid on the given day; the time of day is ignored. If several
+        /// are valid, the one that began first is returned. It returns 0 when there is none or when
+        /// PrsID is not positive.
+        /// </summary>
+        public int GetAnstellungID(DateTime stichtag)
+        {
+            List<int> ids = this.GetAnstellungIDs(stichtag, stichtag);
+            return ids.Count > 0 ? ids[0] : 0;
+        }
+
+        /// <summary>
+        /// Lists the employments valid on at least one day from von to bis, both days included,
+        /// oldest first. The times of day are ignored.
+        /// </summary>
+        public List<int> GetAnstellungIDs(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "bis");
+            }
+            // Von is cut to its day instead of adding a day to bis, which would overflow for
+            // DateTime.MaxValue.
+            return this.QueryAnstellungIDs("convert(date, Von) <= " + ToSqlDate(bis)
+                + " and Bis >= " + ToSqlDate(von)
+                + " order by Von, AnstellungID");
         }
 
         #endregion
@@ -103,5 +131,34 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the ids of this person's employments that meet the filter, or an empty list when
+        /// PrsID is not positive. The filter ends the where clause and may be followed by an order by.
+        /// </summary>
+        private List<int> QueryAnstellungIDs(string filter)
+        {
+            List<int> ids = new List<int>();
+            if (this.PrsID > 0)
+            {
+                DataView v = SimpleQuerry.ExecuteForDataView(@"select AnstellungID from PersonAnstellung where PrsID = "
+                    + this.PrsID + " and " + filter);
+                foreach (DataRowView row in v)
+                {
+                    ids.Add(int.Parse(row.Row[0].ToString()));
+                }
+                v.Dispose();
+            }
+            return ids;
+        }
+
+        // Style 112 is yyyymmdd, which does not depend on the language of client or session.
+        private static string ToSqlDate(DateTime tag)
+        {
+            return "convert(date, '" + tag.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 112)";
+        }
+        #endregion
+
     }
 }
